Game files packed in a zip are tagged differently from the same file lying loose in the library. A zipped 3DS, Wii, Wii U, Xbox 360, GameCube or Neo Geo ROM falls through every check after the archive is opened and ends up tagged GBA. The card then shows "Game Boy Advance" and the fallback colour. The inner-ROM checks claim to repeat the loose-file checks, but that list has drifted. Every format that is identified by its extension alone should get the same console tag whether it is loose or inside an archive. Loose files must keep their current tags.

Today DetectConsoleTag checks extensions in two passes. The first pass runs on the original path before host.ResolveOrExtractRom. It covers .zso/.gz, .xex/.zar, the Wii U formats, the 3DS formats, .wbfs/.wad, the GameCube disc formats, .cdi/.gdi, the N64 formats, .dosz, .pce/.sgx, .sms/.gg, .a26/.lnx, .ngp/.ngc, .ws/.wsc, .gb/.gbc and .neo. After that, ext is recomputed from testPath. A long second chain then covers the formats only settled after resolution. It is followed by a block whose comment says it repeats the pre-resolution checks so that archived ROMs are classified like loose ones.

That repeat block is incomplete. It re-checks NDS, GBC, SMS, PCE, DOS, ATARI, NGP, WS, PS2 and PSP, and the second chain re-checks N64 and DC. It has nothing for .xex/.zar, .wua/.wux/.wud/.rpx, .3ds/.cci/.cxi/.cia, .wbfs/.wad, .gcm/.rvz/.gcz/.dol or .neo. If the resolved path carries one of those extensions, the only rules left are the .elf, disc image and .bin/.cue branches, which don't apply. The method falls to the final "return GBA". GetConsoleFullName("GBA") gives "Game Boy Advance", and GetBrandColor gives the fallback colour.

Take "D:\roms\Zelda.zip" under 32 MiB that holds "Zelda.3ds". The first ext is ".zip". Assuming the zip isn't an arcade archive, testPath becomes whatever host.ResolveOrExtractRom returns, probably a path ending in "Zelda.3ds". The recomputed ext is ".3ds". No later rule matches, so the result is GBA. Or take a zip over 32 MiB holding "Game.wbfs". The peek gives a path ending in "Game.wbfs", and the result is again GBA. After the change, the first gives 3DS and the second gives WII.

The cause is structural. The same extension lists are written out by hand twice, and only partly the second time. Appending the six missing lines to the repeat block would fix today's cases, but the lists would be left to drift again. I want one place that says which extension means which console. Both passes will read from it.

I'll move the plain mappings into two static dictionaries. DirectRomExtensionTags holds exactly the extensions the first pass settles today without any path condition. ResolvedRomExtensionTags holds the ones the second chain settles today, minus those already in the direct table. The first pass looks up only the direct table. The second pass looks up both. This keeps every loose file on its current path. A loose .3ds still returns before host.ResolveOrExtractRom is called. A loose .nes still goes through resolution first, as it does now, because I don't know what that call does for .nes, .lnk or .exe files. Pulling those ahead of it could change results or side effects.

I also considered having the second pass call DetectConsoleTag recursively on testPath. I rejected it. That would re-run the serial regexes, the EBOOT/.pkg rule and the PS3_GAME check on the inner name. It would also call host.ResolveOrExtractRom a second time, which may extract again, and the .zip size logic would run on a file that may not exist. A shared table gives the same coverage with none of that.

The rules that depend on path text stay as code, because a dictionary can't express them. The GameCube family moves into a small helper, GameCubeOrWiiTag, and a static array GameCubeDiscExtensions. The first pass calls the helper with filePath twice, which is exactly today's filePath.IndexOf("wii") test. The second pass passes filePath and testPath. An extracted file probably lands in some cache folder that no longer contains "Wii", so looking at the original path as well is what lets "D:\Wii\game.zip" holding "game.rvz" become WII. The same zip under "D:\Cube" becomes GC. Today both give GBA. The .sna rule, the .elf rule, the disc image branch and the .bin/.cue branch stay as they are.

.cso needs care. The first pass decides it from "ps2" in filePath. The old repeat block returns PSP for any resolved .cso without a condition. I keep both behaviours exactly. .cso therefore goes in neither table and keeps its explicit post-resolution line, with a comment saying the path check applies only to loose files. .prx is unconditional, so it goes in the resolved table.

Order matters within DetectConsoleTag, so I checked it. In the first pass, the table lookup sits where the extension lines sat, after the serial, EBOOT/.pkg and PS3_GAME checks, and before .m3u, the arcade zip check and .cso. None of those extensions are keys, so nothing can be decided earlier than before. In the second pass, the lookup comes right after the EBOOT/.pkg rule and before .sna, .cso, .elf and the disc branches. Again none of those extensions are keys, and "eboot.bin" is matched by name before any lookup.

The dictionaries must not share a key, and neither may contain a duplicate. A duplicate in a static initializer would throw from the type initializer and take the whole window down. I went through the lists. .xdf (X68K) and .xfd (A800) are different keys. .hdf, .hdi and .hdm belong to different consoles. .ngc is only in the direct table, and .gen and .sg are only in the resolved one. I also dropped the old duplicates from the resolved table: the N64, DC, GBC, SMS, PCE, DOS, ATARI, NGP, WS and .zso/.gz entries. Each now lives only in the direct table, which the second pass also consults.

ext is always lower-cased before use, so plain ordinal keys are enough. System.Linq is already imported for Contains on the array, so no new using is needed. Both tables are private static members of the partial class. I gave them distinctive names so they don't clash with members defined in other files of the class.

Callers see only one difference. Archived files in the previously missed formats get a different ConsoleTag, ConsoleFullName and BrandColor on their GameEntry during ScanGamesAndLoadRealCovers. That scan runs after restores, launches and library actions, and its entries feed the card colour lookup elsewhere. GetThumbPath, the ordering logic and the stylus helper are untouched. Loose files keep the exact tag they get today. I'll extend the method's summary to say that the same table is consulted for inner ROMs, so the claim in the old comment becomes true.

A test should first pin that every extension gives the same tag as before for a loose file. That means walking both dictionaries, plus the conditional rules. For example, "D:\Wii\x.gcm" gives WII, "D:\Cube\x.gcm" gives GC, "ps2\x.cso" gives PS2 and "x.cso" gives PSP. It should assert that the two key sets are disjoint. It should also cover the archive cases. A small zip holding a .3ds should give 3DS. A large zip whose peeked entry is .wbfs should give WII. "D:\Wii\g.zip" holding .rvz should give WII. A zip holding a .cso should still give PSP even under a "ps2" folder, which documents the preserved asymmetry.

Some gaps are out of scope. An .m3u found inside an archive still falls to GBA, as it does now. Formats decided by path keywords or disc signatures are untouched. This change only concerns formats identified by extension alone, so classification of inner ROMs now follows the same mapping as loose files.

@@ -22,11 +22,51 @@
 
 namespace LorvaRen {
 public partial class NexusWindow : Window {
+    // Extensions that name a console on their own and are settled from the original path before
+    // any archive is resolved or extracted. They are consulted again for the resolved inner ROM,
+    // so a zipped file gets the same tag as the loose file. Keys never overlap with
+    // ResolvedRomExtensionTags.
+    private static readonly Dictionary<string, string> DirectRomExtensionTags = new Dictionary<string, string> {
+        { ".zso", "PS2" }, { ".gz", "PS2" }, { ".xex", "X360" }, { ".zar", "X360" },
+        { ".wua", "WIIU" }, { ".wux", "WIIU" }, { ".wud", "WIIU" }, { ".rpx", "WIIU" },
+        { ".3ds", "3DS" }, { ".cci", "3DS" }, { ".cxi", "3DS" }, { ".cia", "3DS" },
+        { ".wbfs", "WII" }, { ".wad", "WII" }, { ".cdi", "DC" }, { ".gdi", "DC" },
+        { ".z64", "N64" }, { ".n64", "N64" }, { ".v64", "N64" }, { ".dosz", "DOS" },
+        { ".pce", "PCE" }, { ".sgx", "PCE" }, { ".sms", "SMS" }, { ".gg", "SMS" },
+        { ".a26", "ATARI" }, { ".lnx", "ATARI" }, { ".ngp", "NGP" }, { ".ngc", "NGP" },
+        { ".ws", "WS" }, { ".wsc", "WS" }, { ".gb", "GBC" }, { ".gbc", "GBC" }, { ".neo", "ARC" }
+    };
+
+    // Extensions that name a console on their own but are only decided after
+    // host.ResolveOrExtractRom, against the resolved path.
+    private static readonly Dictionary<string, string> ResolvedRomExtensionTags = new Dictionary<string, string> {
+        { ".nes", "NES" }, { ".fds", "NES" }, { ".nsp", "SWITCH" }, { ".xci", "SWITCH" },
+        { ".vpk", "PSVITA" }, { ".xiso", "XBOX" }, { ".apk", "ANDROID" },
+        { ".exe", "PC" }, { ".lnk", "PC" }, { ".url", "PC" }, { ".32x", "SEGA32X" }, { ".scummvm", "SCUMM" },
+        { ".d64", "C64" }, { ".t64", "C64" }, { ".prg", "C64" }, { ".crt", "C64" },
+        { ".adf", "AMIGA" }, { ".lha", "AMIGA" }, { ".hdf", "AMIGA" }, { ".dms", "AMIGA" }, { ".ipf", "AMIGA" },
+        { ".j64", "JAGUAR" }, { ".jag", "JAGUAR" }, { ".vb", "VB" }, { ".vboy", "VB" },
+        { ".mx1", "MSX" }, { ".mx2", "MSX" }, { ".col", "COLECO" }, { ".a52", "A5200" },
+        { ".atr", "A800" }, { ".xfd", "A800" }, { ".int", "INTV" }, { ".vec", "VECTREX" },
+        { ".o2", "ODYSSEY2" }, { ".min", "POKEMINI" }, { ".sv", "SUPERVISION" }, { ".sg", "SG1000" },
+        { ".tzx", "ZXSPEC" }, { ".tap", "ZXSPEC" }, { ".z80", "ZXSPEC" }, { ".a78", "A7800" },
+        { ".st", "ATARIST" }, { ".stx", "ATARIST" }, { ".msa", "ATARIST" },
+        { ".dim", "X68K" }, { ".xdf", "X68K" }, { ".hdm", "X68K" },
+        { ".fdi", "PC98" }, { ".hdi", "PC98" }, { ".nhd", "PC98" }, { ".d88", "PC98" },
+        { ".tic", "TIC80" }, { ".dsk", "CPC" }, { ".cdt", "CPC" }, { ".nds", "NDS" }, { ".dsi", "NDS" },
+        { ".sfc", "SNES" }, { ".smc", "SNES" }, { ".md", "SEGA" }, { ".gen", "SEGA" }, { ".smd", "SEGA" },
+        { ".prx", "PSP" }
+    };
+
+    // Disc formats shared by GameCube and Wii; the tag depends on the path, see GameCubeOrWiiTag.
+    private static readonly string[] GameCubeDiscExtensions = new string[] { ".gcm", ".rvz", ".gcz", ".dol" };
+
     /// <summary>
     /// Returns a console tag for a path and never returns null or empty, because the last resort is
     /// "GBA". Checks run in a fixed order and the first hit wins, so moving a line changes results.
     /// An example is a ".gcm" under a "Wii" folder, which is tagged WII before any later rule is
-    /// tried.
+    /// tried. Extensions in DirectRomExtensionTags are checked on the original path and again on
+    /// the resolved inner ROM, so archived and loose files share the same tag.
     /// </summary>
     private string DetectConsoleTag(string filePath) {
         // The name is upper-cased and the extension lower-cased, so every comparison below uses
@@ -44,26 +84,12 @@
         if (filePath.IndexOf("PS3_GAME", StringComparison.OrdinalIgnoreCase) >= 0) return "PS3";
 
         // These extension checks run on the original path before any archive resolution, so no
-        // extraction happens for them.
-        if (ext == ".zso" || ext == ".gz") return "PS2";
-        if (ext == ".xex" || ext == ".zar") return "X360";
-        if (ext == ".wua" || ext == ".wux" || ext == ".wud" || ext == ".rpx") return "WIIU";
-        if (ext == ".3ds" || ext == ".cci" || ext == ".cxi" || ext == ".cia") return "3DS";
-        if (ext == ".wbfs" || ext == ".wad") return "WII";
+        // extraction happens for them. The same table is consulted again for the resolved path.
+        string directTag;
+        if (DirectRomExtensionTags.TryGetValue(ext, out directTag)) return directTag;
         // "wii" anywhere in the full path wins, including in directory names and "wiiu". For
         // example, "D:\Wii\game.rvz" gives WII and "D:\Cube\game.rvz" gives GC.
-        if (ext == ".gcm" || ext == ".rvz" || ext == ".gcz" || ext == ".dol") return filePath.IndexOf("wii", StringComparison.OrdinalIgnoreCase) >= 0 ? "WII" : "GC";
-
-        if (ext == ".cdi" || ext == ".gdi") return "DC";
-        if (ext == ".z64" || ext == ".n64" || ext == ".v64") return "N64";
-        if (ext == ".dosz") return "DOS";
-        if (ext == ".pce" || ext == ".sgx") return "PCE";
-        if (ext == ".sms" || ext == ".gg") return "SMS";
-        if (ext == ".a26" || ext == ".lnx") return "ATARI";
-        if (ext == ".ngp" || ext == ".ngc") return "NGP";
-        if (ext == ".ws" || ext == ".wsc") return "WS";
-        if (ext == ".gb" || ext == ".gbc") return "GBC";
-        if (ext == ".neo") return "ARC";
+        if (GameCubeDiscExtensions.Contains(ext)) return GameCubeOrWiiTag(filePath, filePath);
 
         // Classifies a playlist by its first line, resolved against the playlist's own folder and
         // checked recursively. If the first line is blank or the file can't be read, the result is
@@ -88,55 +114,17 @@
         // The helper receives the resolved path only if it exists on disk, since a peeked inner
         // path may not; otherwise it gets the original file. An empty result defaults to PS4 here.
         if (Path.GetFileName(testPath).Equals("eboot.bin", StringComparison.OrdinalIgnoreCase) || ext == ".pkg") { string epkg = LibraryHelper.DetectEbootOrPkgPlatform(File.Exists(testPath) ? testPath : filePath); return string.IsNullOrEmpty(epkg) ? "PS4" : epkg; }
-        if (ext == ".nes" || ext == ".fds") return "NES";
-        if (ext == ".z64" || ext == ".n64" || ext == ".v64") return "N64";
-        if (ext == ".cdi" || ext == ".gdi") return "DC";
-        if (ext == ".nsp" || ext == ".xci") return "SWITCH";
-        if (ext == ".vpk") return "PSVITA";
-        if (ext == ".xiso") return "XBOX";
-        if (ext == ".apk") return "ANDROID";
-        if (ext == ".exe" || ext == ".lnk" || ext == ".url") return "PC";
-        if (ext == ".32x") return "SEGA32X";
-        if (ext == ".scummvm") return "SCUMM";
-        if (ext == ".d64" || ext == ".t64" || ext == ".prg" || ext == ".crt") return "C64";
-        if (ext == ".adf" || ext == ".lha" || ext == ".hdf" || ext == ".dms" || ext == ".ipf") return "AMIGA";
-        if (ext == ".j64" || ext == ".jag") return "JAGUAR";
-        if (ext == ".vb" || ext == ".vboy") return "VB";
-        if (ext == ".mx1" || ext == ".mx2") return "MSX";
-        if (ext == ".col") return "COLECO";
-        if (ext == ".a52") return "A5200";
-        if (ext == ".atr" || ext == ".xfd") return "A800";
-        if (ext == ".int") return "INTV";
-        if (ext == ".vec") return "VECTREX";
-        if (ext == ".o2") return "ODYSSEY2";
-        if (ext == ".min") return "POKEMINI";
-        if (ext == ".sv") return "SUPERVISION";
-        if (ext == ".sg") return "SG1000";
-        if (ext == ".tzx" || ext == ".tap" || ext == ".z80") return "ZXSPEC";
+        // Both tables are consulted for the resolved path, including the extensions already
+        // settled on the original path above, so ROMs found inside archives are classified the
+        // same way as loose files.
+        string resolvedTag;
+        if (ResolvedRomExtensionTags.TryGetValue(ext, out resolvedTag) || DirectRomExtensionTags.TryGetValue(ext, out resolvedTag)) return resolvedTag;
+        if (GameCubeDiscExtensions.Contains(ext)) return GameCubeOrWiiTag(filePath, testPath);
         // A .sna file is CPC when "cpc" or "amstrad" appears anywhere in the resolved path, and
         // ZXSPEC otherwise.
         if (ext == ".sna") return (testPath.IndexOf("cpc", StringComparison.OrdinalIgnoreCase) >= 0 || testPath.IndexOf("amstrad", StringComparison.OrdinalIgnoreCase) >= 0) ? "CPC" : "ZXSPEC";
-        if (ext == ".a78") return "A7800";
-        if (ext == ".st" || ext == ".stx" || ext == ".msa") return "ATARIST";
-        if (ext == ".dim" || ext == ".xdf" || ext == ".hdm") return "X68K";
-        if (ext == ".fdi" || ext == ".hdi" || ext == ".nhd" || ext == ".d88") return "PC98";
-        if (ext == ".tic") return "TIC80";
-        if (ext == ".dsk" || ext == ".cdt") return "CPC";
-
-        // These repeat the pre-resolution extension checks so that ROMs found inside archives are
-        // classified the same way as loose files.
-        if (ext == ".nds" || ext == ".dsi") return "NDS";
-        if (ext == ".gb" || ext == ".gbc") return "GBC";
-        if (ext == ".sms" || ext == ".gg") return "SMS";
-        if (ext == ".pce" || ext == ".sgx") return "PCE";
-        if (ext == ".dosz") return "DOS";
-        if (ext == ".a26" || ext == ".lnx") return "ATARI";
-        if (ext == ".ngp" || ext == ".ngc") return "NGP";
-        if (ext == ".ws" || ext == ".wsc") return "WS";
-        if (ext == ".sfc" || ext == ".smc") return "SNES";
-        if (ext == ".md" || ext == ".gen" || ext == ".smd") return "SEGA";
-        if (ext == ".zso" || ext == ".gz") return "PS2";
-        if (ext == ".cso" || ext == ".prx") return "PSP";
+        // A resolved .cso is always PSP; the "ps2" path check above applies only to loose files.
+        if (ext == ".cso") return "PSP";
 
         if (ext == ".elf") {
             // Generic ELF file can be a PSP or a PS2 binary
@@ -200,6 +188,16 @@
 
         // Any extension not matched above lands here, so unknown files are tagged GBA too.
         return "GBA";
+    }
+
+    /// <summary>
+    /// Picks WII or GC for the disc formats both consoles share. "wii" anywhere in the original or
+    /// the resolved path, including "wiiu", gives WII, so an archive under a Wii folder keeps that
+    /// tag even when its contents are extracted elsewhere.
+    /// </summary>
+    private static string GameCubeOrWiiTag(string filePath, string resolvedPath) {
+        if (filePath.IndexOf("wii", StringComparison.OrdinalIgnoreCase) >= 0) return "WII";
+        return resolvedPath.IndexOf("wii", StringComparison.OrdinalIgnoreCase) >= 0 ? "WII" : "GC";
     }
 
     /// <summary>
